Shirt figures on drop-off tickets are unreliable. A laundry item described as "Polo shirt" is missed because only "Shirt" and "SHIRT" are recognised, and a shirt with alterations counts on the ticket but records no shirt pieces or amount on the item. Any casing should count, and the item should agree with the ticket.

There are two gaps in how shirts are counted, and both leave the shirt figures too low. The test on `ItemDescription` is a pair of case-sensitive `Contains` calls, so a description with a lowercase "shirt" falls through and adds nothing to `shirtPcs` or `shirtAmt`. In the combined laundry and alteration case the running totals do grow, but nothing is written to the item's own `ShirtPcs` and `ShirtAmount`. Anything that later reads the item rather than the ticket is then probably short by that shirt.

Take an "L" item called "Polo shirt" with 3 pieces and a `SubtotalButAL` of 9.00. Today it adds 0 pieces and 0 to the shirt totals; afterwards it adds 3 and 9.00. Take an "LA" item called "Dress Shirt" with 2 pieces, a `SubtotalButAL` of 5.00 and an alteration amount of 8.00. The running totals already gain 2 and 5.00 and keep doing so, but now the item also carries `ShirtPcs` 2 and `ShirtAmount` 5.00. The 8.00 stays out of the shirt amount, since the total already uses `SubtotalButAL` and the item has to match it.

Both cases need the same rule, so I want it in one small helper instead of two conditions that can drift apart. I could add a third spelling to each condition, but that still misses other casings. Uppercasing first depends on the current culture: under Turkish rules the "i" in "Shirt" does not become a plain "I", and a match that works today would be lost. An ordinal, case-insensitive `IndexOf` avoids that and still accepts everything the two `Contains` calls accept.

The match remains a substring match, so "Sweatshirt" now counts, just as "SWEATSHIRT" already does. A null description still throws as before. Print code that reacts to a nonzero shirt count will probably respond to these extra items too, which is worth checking. Tests should pin lowercase and mixed-case descriptions under "L", both orders of the combined code with item values equal to their share of the totals, and a "Pants" item that leaves the shirt figures alone.

@@ -527,9 +527,7 @@
                             ldAmt += slipItem.SubtotalButAL;
                             slipItem.LDPcs = slipItem.Pieces;
                             slipItem.LDAmount = slipItem.SubtotalButAL;
-                            // The shirt match is case-sensitive, so "shirt" in lowercase is not
-                            // counted as a shirt.
-                            if (slipItem.ItemDescription.Contains("Shirt") || slipItem.ItemDescription.Contains("SHIRT"))
+                            if (isShirtDescription(slipItem.ItemDescription))
                             {
                                 shirtPcs += slipItem.Pieces;
                                 shirtAmt += slipItem.SubtotalButAL;
@@ -572,12 +570,13 @@
                             ldPcs += slipItem.Pieces;
                             alPcs += slipItem.Pieces;
 
-                            // For combined laundry/alteration items only the running shirt totals
-                            // grow. The item's own `ShirtPcs` and `ShirtAmount` are not set here.
-                            if (slipItem.ItemDescription.Contains("Shirt") || slipItem.ItemDescription.Contains("SHIRT"))
+                            // The shirt share leaves out the alteration amount.
+                            if (isShirtDescription(slipItem.ItemDescription))
                             {
                                 shirtPcs += slipItem.Pieces;
                                 shirtAmt += slipItem.SubtotalButAL;
+                                slipItem.ShirtPcs = slipItem.Pieces;
+                                slipItem.ShirtAmount = slipItem.SubtotalButAL;
                             }
 
                             ldAmt += slipItem.SubtotalButAL;
@@ -825,5 +824,14 @@
             }
             return bodyText;
         }
+
+        /// <summary>
+        /// True when the description contains "shirt" in any case, whatever the current culture.
+        /// Example: "Polo shirt" and "DRESS SHIRT" match, "Pants" does not.
+        /// </summary>
+        bool isShirtDescription(string parDescription)
+        {
+            return parDescription.IndexOf("SHIRT", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
